The journey tests always sign in with the same two friends, so nothing checks that a signed-in player with no friends gets a board holding only their own score, or that rows written by someone outside the friend list stay off the zone board and the map. Those are the cases most likely to break silently if the friend filter goes wrong. The tests should be able to sign in with any friend list, and should pin down that strangers never appear and that a friendless player is placed first on their own boards.

Today StartWithFriends writes one fixed profile into the start directory: "me" with friends f1 (Ann) and f2 (Bob), all inside a single hard-coded JSON string, then calls FBAgent.Instance.Login. Every Facebook test goes through it, so the suite only exercises one shape of friend list. Nothing seeds a row for anyone outside that list. So the zone board assertion "f1:700 me:500 f2:300" only shows that friends are included. It says nothing about whether the query is narrowed to friends at all. A game that listed every row in CORALBAY_SCORE would pass the same check.

I want the sign-in helper to take the friend list as data. The smallest shape that fits is a second helper that takes parallel arrays of friend ids and names and builds the friends array of the profile JSON from them, keeping the "id" and "name" fields and the "me"/"Me" player exactly as today. StartWithFriends keeps its name and its no-argument form, and just passes f1/Ann and f2/Bob. Existing tests keep signing in exactly as before, and its comment stays true. I considered a params array of ids with names derived from them, but that would change Ann and Bob to their ids in the default profile, and names might be shown somewhere. Parallel arrays keep the default byte for byte apart from how the string is assembled. Joining with ", " between objects reproduces the current text. With empty arrays the join yields an empty array in the JSON, so "no friends" needs no special case.

The Row helper's comment says "A friend's row". Once it also writes rows for a stranger, that wording is wrong, so I change it to a player's row. The code is unchanged: it still updates the row for that FB_ID or makes a new one.

With a stranger available, I sharpen the two existing Facebook tests rather than write near-copies. In the zone test, an extra row for x9 with score 999 goes into CORALBAY_SCORE next to f1 and f2. x9 is not in the friend list, so the expected board stays "f1:700 me:500 f2:300" with the player at index 1. Under a game that ignored the friend list, the same insert would give "x9:999 f1:700 me:500 f2:300" and index 2, so the existing equality now catches that. The later forced refresh keeps its expected "f2:900 f1:700 me:500", which rules x9 out there too. In the journey test, x9 gets a JOURNEY_FRIENDLIST row at Level 7 beside f1 and f2. The existing assertion that level 7 holds exactly { "f1", "f2" } then also checks that the map does not place strangers.

I leave all existing checks as they are. The stranger rows only add data the assertions must already tolerate if the game filters correctly. I add short comments saying why x9 is there, so nobody reads it as a forgotten friend.

The new test covers the friendless sign-in. It starts with empty id and name arrays and seeds x9 in all three classes: CORALBAY_SCORE at 700, JOURNEY_SCORE_00 with level_3 at 800, and JOURNEY_FRIENDLIST at Level 7. Inserting 500 into the Coral Bay board should give "me:500" with m_index 0. After setting level 3 and adding 400, the journey board should give "me:400", also at index 0. After checkFacebookFriendList and a second of engine time, level 7 should be empty. This differs from the test without Facebook, where Ask returns null because no callback fires. Here the player is signed in, so a board must arrive. Asserting on Board(_board) also fails clearly if it comes back null.

One edge case is whether the Parse store carries rows across tests. Each test probably starts from a fresh store through GameRun.Start. Even if it did not, x9 is never a friend in any profile, so its rows cannot leak into the expected boards of other tests. Mismatched array lengths in the new helper would throw on indexing, which is acceptable for a test helper with only two callers in this file. No production code, stored format or setting is touched. The profile file keeps the same fields, and the rows use the class and field names the tests already write.

@@ -26,14 +26,21 @@
 
 	// Signed in to Facebook as "me" with friends f1 and f2.
 	static void StartWithFriends() {
+		StartWithFriendList(new[] { "f1", "f2" }, new[] { "Ann", "Bob" });
+	}
+
+	// Signed in to Facebook as "me" with the friends given by id and name at matching indexes;
+	// empty arrays sign in with no friends at all.
+	static void StartWithFriendList(string[] ids, string[] names) {
+		string _friends = string.Join(", ", ids.Select((id, i) => "{\"id\":\"" + id + "\", \"name\":\"" + names[i] + "\"}"));
 		// The callback writes the profile into the directory GameRun.Start hands it, so Login must
 		// come after Start for the file to exist.
 		GameRun.Start(dir => File.WriteAllText(Path.Combine(dir, "facebook.json"),
-			"{\"id\":\"me\", \"name\":\"Me\", \"friends\":[{\"id\":\"f1\", \"name\":\"Ann\"}, {\"id\":\"f2\", \"name\":\"Bob\"}]}"));
+			"{\"id\":\"me\", \"name\":\"Me\", \"friends\":[" + _friends + "]}"));
 		FBAgent.Instance.Login(null);
 	}
 
-	// A friend's row, written as the friend's own game would.
+	// A player's row, written as that player's own game would; x9 stands for someone who is never a friend.
 	static void Row(string className, string id, string field, long value) {
 		// Updates the friend's existing row in that class or else makes a new one, so a second Row
 		// call for the same id overwrites the field instead of adding a row; later steps rely on
@@ -186,6 +193,8 @@
 		StartWithFriends();
 		Row("CORALBAY_SCORE", "f1", "score", 700);
 		Row("CORALBAY_SCORE", "f2", "score", 300);
+		// x9 is not a friend, so its higher 999 must stay off every board below.
+		Row("CORALBAY_SCORE", "x9", "score", 999);
 		// Writes the player's 500 and returns friends plus player sorted high to low; m_index is
 		// the player's zero-based place.
 		FBScoreBoard _board = Ask(() => GameSystem.Instance.insertIntoScoreBoard(GameMap.CORALBAY, 500));
@@ -240,6 +249,8 @@
 
 		Row("JOURNEY_FRIENDLIST", "f1", "Level", 7);
 		Row("JOURNEY_FRIENDLIST", "f2", "Level", 7);
+		// x9 is not a friend, so it is never placed on the map.
+		Row("JOURNEY_FRIENDLIST", "x9", "Level", 7);
 		// Loads each friend's Level field; after one second getFriendListFromLevel groups the
 		// friends by level.
 		Journey.checkFacebookFriendList();
@@ -256,4 +267,24 @@
 		Assert.Equal(new[] { "f2" }, Journey.getFriendListFromLevel(7));
 		Assert.Equal(new[] { "f1" }, Journey.getFriendListFromLevel(9));
 	}
+
+	[Fact]
+	public void Without_friends_the_boards_hold_only_the_player_and_strangers_stay_off() {
+		// Signed in, unlike the no-Facebook test, so boards do arrive; only x9 has written rows.
+		StartWithFriendList(new string[0], new string[0]);
+		Row("CORALBAY_SCORE", "x9", "score", 700);
+		Row("JOURNEY_SCORE_00", "x9", "level_3", 800);
+		Row("JOURNEY_FRIENDLIST", "x9", "Level", 7);
+		FBScoreBoard _board = Ask(() => GameSystem.Instance.insertIntoScoreBoard(GameMap.CORALBAY, 500));
+		Assert.Equal("me:500", Board(_board));
+		Assert.Equal(0, _board.m_index);
+		Journey.setCurrentLevel(3);
+		Journey.addScoreToLevel(400, PowerType.SPIKE, null);
+		_board = Ask(() => GameSystem.Instance.insertIntoJourneyScoreBoard());
+		Assert.Equal("me:400", Board(_board));
+		Assert.Equal(0, _board.m_index);
+		Journey.checkFacebookFriendList();
+		Engine.Run(1f);
+		Assert.Empty(Journey.getFriendListFromLevel(7));
+	}
 }
